The track viewer's track list always hands the loading screen a hard-coded `true` for every track. A caller that only wants a quick look at a track has no way to open the list so that the track loads as a fast load. The list should let the caller choose this when it is created, while plain construction keeps working exactly as it does today.

Each of the six selection overrides (Market Town, Mountain Run, River Run, Docks, Hill Top and St Bernards Park) calls `LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayTrackViewerScreen(...))`. The only thing that changes between them is the track name. The second argument is a literal `true` in all six places. It is probably the flag that tells the loading screen the load is slow, so it should show its loading display instead of swapping screens at once. The class cannot be built any other way, so whoever opens the viewer list gets that behaviour for every track.

The need is a creation-time choice. The `SinglePlayerScreen` menu already does `new TrackViewerSelectTrack()`, so that call must still compile and still pass `true`. I keep the parameterless constructor and have it chain to a new constructor that takes a `bool loadingIsSlow`. The new constructor is now the one that calls `base("Track Viewer - Select Track")`, so the title stays identical. The value goes into a private field of the same name, and each override passes that field where the literal `true` stands today.

I could write an optional parameter on the existing constructor, but an explicit overload matches the plain style of the class and avoids depending on language version. I could also pull the six calls into one shared helper. That would reshape every override for no gain here. Swapping the literal for the field keeps each override readable on its own, and the track names stay right next to the menu entry they belong to. Making it a settable property instead would let the flag change while the screen is already live, which nothing asks for. A constructor argument fixes it for the life of the screen.

A few details need care. The field must be set before any menu entry can fire, and the constructor guarantees that. The existing comment about track names ("happyTown", "city", "island") stays accurate because no track strings change. The summary on the parameterless constructor gets a line saying it keeps treating the load as slow, and the new constructor gets its own summary. The base class probably builds the menu entries and wires them to these virtual handlers, so nothing else needs to change. A test should construct the screen both ways and check two things for all six handlers. First, the default constructor still passes `true` along with the current track names. Second, the `false` variant passes `false` along with the same names.

Under the current code, choosing Docks calls `LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayTrackViewerScreen("city"))`. With `new TrackViewerSelectTrack()` after the change, that call is identical. With `new TrackViewerSelectTrack(false)`, choosing Hill Top calls `LoadingScreen.Load(ScreenManager, false, e.PlayerIndex, new GameplayTrackViewerScreen("hillTop"))`. Before the change there was no way to produce that call.

@@ -10,13 +10,28 @@
     class TrackViewerSelectTrack : TrackSelect
     {
 
+        //Whether LoadingScreen.Load is told that loading the chosen track is slow
+        private bool loadingIsSlow;
+
         /// <summary>
         /// Only the title differs from TrackSelect; each override below opens
         /// GameplayTrackViewerScreen for the chosen track instead.
+        /// Loading the chosen track is treated as slow.
         /// </summary>
         public TrackViewerSelectTrack()
+            : this(true)
+        {
+        }//end constructor
+
+        /// <summary>
+        /// As above, but lets the caller say whether loading the chosen track should be
+        /// treated as slow by the loading screen. Pass false when only a quick look at
+        /// a track is wanted.
+        /// </summary>
+        public TrackViewerSelectTrack(bool loadingIsSlow)
             : base("Track Viewer - Select Track")
         {
+            this.loadingIsSlow = loadingIsSlow;
         }//end constructor
 
        //Selected track methods (ove rriden)
@@ -25,37 +40,37 @@
             // The string passed to the viewer screen is not the menu label, so Market Town passes
             // "happyTown". The other tracks follow the same pattern, with Docks passing "city" and
             // Mountain Run passing "island".
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+            LoadingScreen.Load(ScreenManager, loadingIsSlow, e.PlayerIndex,
                                new GameplayTrackViewerScreen("happyTown"));
         }//end MarketTownSelected
 
         protected override void MountainRunSelected(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+            LoadingScreen.Load(ScreenManager, loadingIsSlow, e.PlayerIndex,
                                new GameplayTrackViewerScreen("island"));
         }//end MountainRunSelected
 
         protected override void RiverRunSelected(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+            LoadingScreen.Load(ScreenManager, loadingIsSlow, e.PlayerIndex,
                                new GameplayTrackViewerScreen("riverRun2"));
         }//end RiverRunSelected
 
         protected override void DocksSelected(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+            LoadingScreen.Load(ScreenManager, loadingIsSlow, e.PlayerIndex,
                                new GameplayTrackViewerScreen("city"));
         }//end DocksSelected
 
         protected override void HillTopSelected(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+            LoadingScreen.Load(ScreenManager, loadingIsSlow, e.PlayerIndex,
                                new GameplayTrackViewerScreen("hillTop"));
         }//end HillTopSelected
 
         protected override void StBernardsParkSelected(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+            LoadingScreen.Load(ScreenManager, loadingIsSlow, e.PlayerIndex,
                                new GameplayTrackViewerScreen("stBernardsPark"));
         }//end StBernardsParkSelected
 
